LDAP attribute names are case-insensitive, yet a search setting holding "sAMAccountName" does not match one holding "samaccountname". Let callers choose, per setting, to match attribute names regardless of case. Matching stays exact by default, display names stay case-sensitive, and the choice stays out of XML output.

Equals compares all five strings with ==, which is ordinal and case-sensitive, and lets a null or empty value on this instance accept anything. That suits the two display names, which are free text. It is too strict for SearchLdapAttribute, ReturnLdapAttribute and OptionalLdapAttribute, because a directory treats attribute names without regard to case. Two settings that would query the same attribute can therefore fail to match on spelling alone, and a caller has no way to ask for anything looser.

I could simply make those three comparisons ignore case for everybody, but Equals may well be what decides whether an edited setting differs from the stored one, and a case-only edit would then go unnoticed. So I prefer an opt-in boolean, IgnoreAttributeCase, which is false unless set. It is read from the instance on which Equals is called, which fits the existing rule that only this side acts as a wildcard. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so that the result does not depend on the machine's locale; this needs the System namespace.

Take an instance with SearchLdapAttribute "sAMAccountName" and another with "samaccountname", everything else being equal. Today Equals returns false. With the option off it still returns false, since StringComparison.Ordinal gives the same answer as ==. With the option on it returns true. If the display names are "Mail" and "mail", the result is false either way. A null attribute on the other side still fails against a non-empty one here, because the static string.Equals accepts nulls.

The option describes how to compare, not what the setting contains, so it carries XmlIgnore and I do not register it as a saved property. The grid convertor builds a fresh SearchSetting and copies the five strings, so its settings keep exact matching. Tests should pin down the default, the option on for each of the three attributes, the case-sensitive display names, and the asymmetry when only the argument has the option set.

@@ -4,6 +4,7 @@
  * property on this instance accepts any value from the other. Init registers all five property
  * names in the inherited savePropertiesNames list.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -116,6 +117,13 @@
         }
 
         /// <summary>
+        ///  Gets or sets whether Equals on this instance ignores case in the ldap attribute names.
+        ///  It is a matching option, not part of the saved setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreAttributeCase { get; set; }
+
+        /// <summary>
         ///  Equals
         /// </summary>
         /// <param name="obj">object to compare</param>
@@ -128,15 +136,18 @@
             if (obj is SearchSetting)
             {
                 SearchSetting xObj = (SearchSetting)obj;
-                // Each property passes if the two strings are equal by ordinal, case-sensitive ==
+                // The three attribute names ignore case only if this instance asks for it.
+                StringComparison attributeComparison = IgnoreAttributeCase
+                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                // Each property passes if the two strings are equal (display names always by ==)
                 // or if this instance's value is null or empty. Only this side is a wildcard. A
                 // setting with an empty DisplayName equals one whose DisplayName is "cn", but
                 // making the call the other way round returns false.
                 result = ((xObj.DisplayName == DisplayName || string.IsNullOrEmpty(DisplayName))
-                    && (xObj.SearchLdapAttribute == SearchLdapAttribute || string.IsNullOrEmpty(SearchLdapAttribute))
-                    && (xObj.ReturnLdapAttribute == ReturnLdapAttribute || string.IsNullOrEmpty(ReturnLdapAttribute))
+                    && (string.Equals(xObj.SearchLdapAttribute, SearchLdapAttribute, attributeComparison) || string.IsNullOrEmpty(SearchLdapAttribute))
+                    && (string.Equals(xObj.ReturnLdapAttribute, ReturnLdapAttribute, attributeComparison) || string.IsNullOrEmpty(ReturnLdapAttribute))
                     && (xObj.OptionalDisplayName == OptionalDisplayName || string.IsNullOrEmpty(OptionalDisplayName))
-                    && (xObj.OptionalLdapAttribute == OptionalLdapAttribute || string.IsNullOrEmpty(OptionalLdapAttribute)));
+                    && (string.Equals(xObj.OptionalLdapAttribute, OptionalLdapAttribute, attributeComparison) || string.IsNullOrEmpty(OptionalLdapAttribute)));
             }
             return result;
         }
